Screens have no way to learn that their situation has changed. A screen that wants to pause music when a popup takes the input, start something once its fade-in has finished, or save state when it begins to leave must compare ScreenState and IsActive against last frame's values in its own Update. Every screen repeats that bookkeeping and it is easy to get wrong. GameScreen should announce these moments itself: moves between transition states, gaining and losing the input, and the start of exiting. Subclasses should be able to override the hooks and outside code to subscribe.

GameScreen already holds all the knowledge these notifications need. Update receives otherScreenHasFocus and coveredByOtherScreen each frame and stores the first in a field. It then sets ScreenState to TransitionOff, Hidden, TransitionOn or Active, depending on IsExiting, on whether it is covered and on what UpdateTransition reports. IsActive is derived from that field and ScreenState. But every change happens silently. The only notification the class offers is OnRemoved, which RaiseRemoved fires after the screen manager has taken the screen out. A subclass that cares about a change has to keep its own copy of the previous values and compare them.

That is the gap I want to close. The moments that matter are the ones where ScreenState takes a new value, where IsActive flips, and where ExitScreen is called. Update is the only place that moves ScreenState and the only place that refreshes the focus field. So it is the natural place to detect the first two. ExitScreen is the single entry point for the third.

I could add one catch-all event that hands out the old and new IsActive and ScreenState together. But callers think in terms of "I lost the input" and "my fade finished", not in terms of a combined record. So I plan four separate notifications. StateChanged carries the previous and new ScreenState in a small EventArgs subclass. GainedFocus and LostFocus are plain EventHandler events. Exiting is a plain event as well. Each is raised through a protected virtual method: OnScreenStateChanged, OnGainedFocus, OnLostFocus and OnExiting. Screens that derive from GameScreen, such as MenuScreen and MessageBoxScreen, can then override instead of subscribing to themselves. This matches how LoadContent, Update and HandleInput are already virtual. The raising code copies the existing RaiseRemoved style: a null check on the event, then the call.

Detection works like this. At the top of Update I capture previousState = ScreenState and wasActive = IsActive, before the otherScreenHasFocus field is overwritten. At this point IsActive still answers for the previous frame. After the state logic has run, a private helper compares the new values with the captured ones. It calls OnScreenStateChanged(previousState) if the state differs. It calls OnGainedFocus or OnLostFocus if IsActive differs. State comes first and focus second, so a handler for LostFocus already sees the new ScreenState.

The exiting branch needs care. Today it sets TransitionOff and, once UpdateTransition returns false, calls ScreenManager.RemoveScreen(this) right away. If I only raised notifications at the end of Update, they would fire after the manager had removed the screen and RaiseRemoved had run. Content might already be unloaded by then. So in that branch I first store the result of UpdateTransition. Then I raise the notifications, then remove the screen if the transition is over, and then return. The other two branches remain in their else-if chain and fall through to the helper call at the end of Update. The removal condition and the transition arithmetic stay exactly as they are. I only reorder when the result is acted on.

Exiting needs its own handling because of the zero off-time path. When TransitionOffTime is TimeSpan.Zero, ExitScreen calls RemoveScreen immediately. The screen never passes through TransitionOff in Update, so it would never see a state change or a LostFocus. Raising Exiting inside ExitScreen, before either branch, gives one signal that fires in both cases. I raise it only when IsExiting is still false, so a second call during a long fade-out does not announce the exit twice. Removal behaviour itself is unchanged. The zero-time branch still removes immediately, and the other branch still sets IsExiting. The zero-time branch never sets IsExiting. A repeated call there would raise Exiting again, but by then the screen is already gone from the manager, so I accept that.

Here is a worked example of a popup opening over an active screen. Take a screen in Active with TransitionPosition 0. A popup is added, so the next Update passes otherScreenHasFocus true and coveredByOtherScreen false. Under the present code, ScreenState goes through the final else branch, UpdateTransition with direction -1 clamps at 0 and returns false, ScreenState stays Active, and IsActive turns false. Nothing is announced. Under the new code, previousState is Active and wasActive is true. Afterwards ScreenState is still Active, so StateChanged is not raised. IsActive is now false, so LostFocus is raised exactly once. When the popup exits, the next Update passes otherScreenHasFocus false, IsActive becomes true again, and GainedFocus is raised.

Here is a second example, a screen being covered by a full screen. Suppose TransitionOffTime is half a second and a frame's ElapsedGameTime is 16 milliseconds. Both flags are true. UpdateTransition adds 0.032 to a TransitionPosition of 0 and returns true, so ScreenState becomes TransitionOff. The new code raises StateChanged with Active as previous and TransitionOff as new, followed by LostFocus. On the following frames ScreenState stays TransitionOff and nothing fires. On the frame where TransitionPosition reaches 1, ScreenState becomes Hidden and StateChanged fires once more, with TransitionOff to Hidden.

The first Update after a screen is added deserves a look. The constructor leaves ScreenState at TransitionOn, and the focus field starts false, so wasActive is true on the first frame. With a non-zero TransitionOnTime, the state stays TransitionOn for a while and nothing is raised until it becomes Active. That arrival at Active is exactly the "fade-in finished" moment callers want. With a zero TransitionOnTime, transitionDelta is 1, TransitionPosition drops from 1 to 0, and the first frame already raises StateChanged from TransitionOn to Active. A screen counts as focused from the start, so GainedFocus is not raised when it is first added. It is raised only on later changes, and I say so in the documentation of IsActive and the events.

Overriding subclasses stay compatible. UpsellScreen and the single-control stub override Update and call base.Update. They keep working, and the notifications now fire from inside that base call. HandleInput, Draw and the LoadContent/UnloadContent pair are unaffected. The ScreenManager still sets ControllingPlayer, ScreenManager and IsExiting and still calls RaiseRemoved, and none of those members change. The new protected virtual names could collide with a method a derived screen already declares. That would probably give a hiding warning rather than an error, and it is worth checking across the screen classes.

I also keep the documentation true. The class summary now mentions that changes are announced. The ScreenState property gets a summary pointing at StateChanged. The IsActive summary names GainedFocus and LostFocus. The Update summary lists what it raises. ExitScreen's summary says that Exiting is raised first, and only on the first call.

Tests should pin down several cases. A covered screen raises exactly one StateChanged per distinct state and no duplicates while it stays in TransitionOff. A popup's focus toggle produces LostFocus and then GainedFocus without any StateChanged. An exiting screen receives its final StateChanged and LostFocus before OnRemoved. ExitScreen with a zero off time raises Exiting and then OnRemoved, and a repeated ExitScreen during a fade raises Exiting once.

There is one rejected alternative: setting notifications from the ScreenState property's setter. It is tempting, but it would fire on every assignment inside Update. It would also fire for the unconditional TransitionOff assignment in the exiting branch on each frame if the comparison were done naively. And it could not see focus changes, which come from the separate field. Comparing snapshots once per Update is simpler and gives exactly one announcement per real change.

@@ -16,8 +16,24 @@
     }
 
     /// <summary>
+    /// Describes a move of a screen from one ScreenState to another.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// One layer of the game's screens: a menu, the race, a popup. Screens fade on when added
-    /// and off when they exit or another screen covers them.
+    /// and off when they exit or another screen covers them. Changes of state and of focus are
+    /// announced through events, so a screen need not poll for them every frame.
     /// </summary>
     public abstract class GameScreen
     {
@@ -47,6 +63,9 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Where the screen is in its transition; StateChanged is raised when Update moves it.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
@@ -55,7 +74,8 @@
         public bool IsExiting { get; protected internal set; }
 
         /// <summary>
-        /// True while this screen is on (or coming on) and has the input.
+        /// True while this screen is on (or coming on) and has the input. A screen starts out
+        /// active; GainedFocus and LostFocus are raised when a later Update changes this value.
         /// </summary>
         public bool IsActive
         {
@@ -84,6 +104,27 @@
         /// </summary>
         public event EventHandler OnRemoved;
 
+        /// <summary>
+        /// Raised when Update moves the screen into a new ScreenState.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised when the screen becomes active again, for example after a popup above it closes.
+        /// </summary>
+        public event EventHandler GainedFocus;
+
+        /// <summary>
+        /// Raised when the screen stops being active: it is covered, a popup takes the input,
+        /// or it starts to transition off.
+        /// </summary>
+        public event EventHandler LostFocus;
+
+        /// <summary>
+        /// Raised once when ExitScreen is first called, before any off transition or removal.
+        /// </summary>
+        public event EventHandler Exiting;
+
         public virtual void LoadContent()
         {
         }
@@ -94,19 +135,30 @@
 
         /// <summary>
         /// Moves the transition on or off. Runs whether or not the screen has the input.
+        /// Raises StateChanged, GainedFocus and LostFocus for whatever this frame changed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            ScreenState previousState = ScreenState;
+            bool wasActive = IsActive;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                bool stillTransitioning = UpdateTransition(gameTime, TransitionOffTime, 1);
+
+                // Announce the changes while the screen is still part of the manager.
+                RaiseTransitionNotifications(previousState, wasActive);
+
+                if (!stillTransitioning)
                 {
                     ScreenManager.RemoveScreen(this);
                 }
+
+                return;
             }
             else if (coveredByOtherScreen)
             {
@@ -122,6 +174,27 @@
                 else
                     ScreenState = ScreenState.Active;
             }
+
+            RaiseTransitionNotifications(previousState, wasActive);
+        }
+
+        /// <summary>
+        /// Raises the state and focus notifications for what differs from the start of this Update.
+        /// </summary>
+        void RaiseTransitionNotifications(ScreenState previousState, bool wasActive)
+        {
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState);
+
+            bool isActive = IsActive;
+
+            if (isActive != wasActive)
+            {
+                if (isActive)
+                    OnGainedFocus();
+                else
+                    OnLostFocus();
+            }
         }
 
         /// <summary>
@@ -161,15 +234,55 @@
 
         /// <summary>
         /// Transitions the screen off and then removes it; without an off time it goes at once.
+        /// Exiting is raised first, and only on the first call.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 IsExiting = true;
         }
 
+        /// <summary>
+        /// Called when Update moves the screen to a new state; raises StateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            if (StateChanged != null)
+                StateChanged(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
+        /// Called when the screen becomes active again; raises GainedFocus.
+        /// </summary>
+        protected virtual void OnGainedFocus()
+        {
+            if (GainedFocus != null)
+                GainedFocus(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen stops being active; raises LostFocus.
+        /// </summary>
+        protected virtual void OnLostFocus()
+        {
+            if (LostFocus != null)
+                LostFocus(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when ExitScreen is first called; raises Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            if (Exiting != null)
+                Exiting(this, EventArgs.Empty);
+        }
+
         internal void RaiseRemoved()
         {
             if (OnRemoved != null)
